The closed metronome icon is restored at exactly the local position saved the last time it was moved, and nothing ever checks that this spot is still on screen. After the app starts on a smaller screen, after a rotation, or after the window is resized, the icon can sit partly or wholly outside the view. The user then cannot tap it to open the metronome. The icon should always stay reachable: it should start inside the visible area, come back into view when the screen changes, and keep that place for later opens and restarts.

Today `Start` copies `settings.oldmetOFFposition` straight into `metronomOFF.localPosition`, sets the icon's scale, and remembers the position in `tmpMetOFFPosition`. When `beforemetOFFtap` is set, it first replaces the stored place with the close side's position minus the banner height. Either way, the stored coordinates are used as they are. They are local coordinates saved on whatever screen was active when the user last let go of the icon. No step relates them to the camera's current view.

Elsewhere in the program, the only limit put on the icon is applied while it is being dragged. The drag clamps the icon's y to the ad manager's maximum, with a margin of `0.8f * locScale`. When the metronome closes, the icon is sent back to `settings.oldmetOFFposition` again. So a stored place that is off screen is used both at start and after every close. A screen change after start is never noticed at all, because this class has no `Update`.

Here is an example. Say the icon's parent sits at the origin with scale 1 and `locScale` is 1. The user drags the icon to x = 8.5 while the view is wide, so that x is saved. Now assume a narrower view that shows x from −5 to 5. Under the present lines the icon is placed at x = 8.5, which is 3.5 units past the right edge, and it stays there. Under the new lines the world x is clamped to between −5 + 0.8 and 5 − 0.8, so the icon appears at x = 4.2. That position is written back into the settings, so the next close returns the icon to a visible spot.

I need to clamp in world space, because the camera's bounds come from `Camera.main.ScreenToWorldPoint` of the bottom-left and top-right screen corners. The icon's position, however, is local. The existing horizontal overload of `CameraSmoothDampToSettingsPosition` already converts world to local using only the parent's position and `lossyScale`, with no rotation. I use the same model in both directions, so a private `ClampToScreen` converts the local position to world, clamps it, and converts it back. The z value passes through unchanged.

For the margin I add a constant, `iconMargin = 0.8f`, multiplied by `locScale`. This matches the value the drag and open code already use to keep the icon clear of the edges. For the top edge I subtract `AdMobManager.Instance.GetTotalBannerHeightMainCameraUnits()`, which this class already calls in `Start`. The default place is shifted down by that height, which suggests the banner sits at the top, so I treat it that way. I deliberately do not use the ad manager's `GetMaxY`.

In `Start` I keep the original assignment from the settings and then clamp `metronomOFF.localPosition`. I compare the result against `metronomOFF.localPosition`, not against the settings field. Whatever type the field has, it must be assignable to and from a `Vector3`, because the existing lines already do both. Comparing against the transform therefore avoids any operator ambiguity. If the clamped value differs, I move the icon, store it in `settings.oldmetOFFposition`, and save. `tmpMetOFFPosition` is taken afterwards, so it is also the visible place.

Saving does mean the user's exact spot from a larger screen is lost once a smaller screen pulls the icon in. I accept that. Keeping an off-screen value around would only make the close path put the icon out of sight again.

For changes while the scene runs, I add an `Update` that compares `Screen.width` and `Screen.height` with the values recorded in `Start`. On a difference it records the new size and marks a pending check. The check itself waits until the icon is free to move. That means no move is running (`metOFFmove` false), the metronome is not open, and no finger or left mouse button is down. For "open" I use `backgroundCollider.activeSelf`, since opening activates that collider and closing probably deactivates it after the fade. The flag stays set until all three conditions hold, so a rotation while the metronome is open is handled once it has closed and the icon has returned.

When the check runs and the clamped position differs by more than `arriveDistance` on either axis, I start the private `SmoothDamp` coroutine on the icon. I pass both axes and `restingPlace` set to true. That reuses the existing save step at the end of the coroutine: `tmpMetOFFPosition` and the settings are updated and saved, and `metOFFmove` drops back to false. `StartCoroutine` runs the iterator up to its first `yield`, so `metOFFmove` becomes true in the same frame. That stops a second move from being queued.

I considered clamping inside `SmoothDamp` for every move instead. I rejected it, because the open animation intentionally parks the icon at the left edge and other callers target their own positions. Quietly altering their targets would change results those callers rely on. Keeping the clamp to two entry points, the restore in `Start` and the reaction to a resize, leaves every existing call behaving as it does now.

There are a few edge cases. If the view is narrower than twice the margin, `Mathf.Clamp` gets a minimum above its maximum and yields one of the two bounds. That is still better than a free position. `Update` only ever runs after `Start`, so the recorded size is set before the first comparison. The public signatures, fields and the meaning of `metOFFmove` are unchanged, so the callers compile and behave as before. I also correct the class summary and the `Start` summary, which otherwise would say the icon is simply placed where it was stored.

A test should pin down several cases. A stored position inside the view must be used unchanged and must not trigger a save. A stored position beyond each of the four edges must end up exactly one margin inside, with the banner height respected at the top. Changing the screen size while the metronome is open must move nothing until it closes. After that, exactly one smooth move should bring the icon inside and save the new place.

@@ -3,12 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Root of the metronome: its parts (set in the scene) and the moves of its closed icon.
+/// Root of the metronome: its parts (set in the scene) and the moves of its closed icon,
+/// which it keeps inside the screen when the metronome starts and when the screen changes.
 /// </summary>
 public class Metronome : MonoBehaviour
 {
     private const float smoothTime = 0.1f;
     private const float arriveDistance = 0.01f;
+    private const float iconMargin = 0.8f;                            // least distance of the icon from the screen's edges, times locScale
 
     public static Metronome Instance;
 
@@ -26,13 +28,17 @@
     [HideInInspector]
     public Vector3 tmpMetOFFPosition;
 
+    private int screenWidth;
+    private int screenHeight;
+    private bool screenChanged;                                       // the icon has to be checked against the new screen
+
     private void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
-    /// Starts closed: the icon at its stored place, the open metronome and its background hidden.
+    /// Starts closed: the icon at its stored place (brought inside the screen), the open metronome and its background hidden.
     /// </summary>
     private void Start()
     {
@@ -44,13 +50,48 @@
             settings.oldmetOFFposition.y = closeSide.localPosition.y - AdMobManager.Instance.GetTotalBannerHeightMainCameraUnits();
         }
         metronomOFF.localPosition = settings.oldmetOFFposition;
+        Vector3 onScreen = ClampToScreen(metronomOFF.localPosition);
+        if (onScreen != metronomOFF.localPosition)
+        {
+            // a smaller or turned screen would leave the icon out of reach; its stored place follows it onto the screen
+            metronomOFF.localPosition = onScreen;
+            settings.oldmetOFFposition = onScreen;
+            MetronomeManagerScript.Instance.SaveSettings();
+        }
         metronomOFF.localScale = new Vector3(locScale, locScale, 1f);
         tmpMetOFFPosition = metronomOFF.localPosition;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
 
         closeSide.localScale = Vector3.zero;
         metronomeGUI.localScale = new Vector3(0.01f, 0.01f, 1f);
         backgroundSpriteRenderer.color = new Color(0f, 0f, 0f, 0f);
         backgroundCollider.SetActive(false);
+    }
+
+    /// <summary>
+    /// When the screen changes size or turns, brings the closed icon back inside it as soon as the icon is free to move.
+    /// </summary>
+    private void Update()
+    {
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            screenChanged = true;
+        }
+        // the open metronome, a running move or a finger on the screen keep the icon where it is for now
+        if (!screenChanged || metOFFmove || backgroundCollider.activeSelf || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        screenChanged = false;
+        Vector3 position = metronomOFF.localPosition;
+        Vector3 onScreen = ClampToScreen(position);
+        if (Mathf.Abs(onScreen.x - position.x) > arriveDistance || Mathf.Abs(onScreen.y - position.y) > arriveDistance)
+        {
+            StartCoroutine(SmoothDamp(metronomOFF.gameObject, onScreen.x, onScreen.y, true, true, true));
+        }
     }
 
     /// <summary>
@@ -122,4 +163,26 @@
         }
         metOFFmove = false;
     }
+
+    /// <summary>
+    /// The icon's local position moved, if needed, so that the whole icon is on screen and below the banner.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 localPosition)
+    {
+        Transform parent = metronomOFF.parent;
+        Vector3 scale = parent.lossyScale;
+        float margin = iconMargin * locScale;
+        Vector3 min = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Vector3 max = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+        float maxY = max.y - AdMobManager.Instance.GetTotalBannerHeightMainCameraUnits() - margin;
+
+        float worldX = parent.position.x + localPosition.x * scale.x;
+        float worldY = parent.position.y + localPosition.y * scale.y;
+        worldX = Mathf.Clamp(worldX, min.x + margin, max.x - margin);
+        worldY = Mathf.Clamp(worldY, min.y + margin, maxY);
+
+        localPosition.x = (worldX - parent.position.x) / scale.x;
+        localPosition.y = (worldY - parent.position.y) / scale.y;
+        return localPosition;
+    }
 }
